The setup dialog stores whatever is typed for the Save All prefix and the Save All folder as soon as OK is pressed. A prefix with characters that Windows forbids in file names, or a folder that does not exist, is accepted without a word. The mistake only shows up later, when Save All probably tries to build paths from these values and fails. OK should refuse unusable values with a clear message and keep the dialog open with nothing saved. An empty folder should still be accepted, and stray spaces around the folder should not be stored.

Today the OK handler writes all four settings one after another through Form1.UpdateAppConfig and then sets DialogResult to OK. The two flags cannot be wrong, because each is written as "1" or "0". The two text fields are written exactly as typed, with no check at all. The prefix field is labelled "Save All prefix" and the folder field "Save All folder", so Save All probably combines them into output paths. A colon or question mark in the prefix, or a folder that does not exist, is therefore stored as a setting that cannot work. Nothing tells the user until a later save fails, and by then the dialog is long closed.

The right place to catch this is the OK click itself. That is where the values leave the dialog, and the dialog is still open so the user can correct the field. The handler is the only writer in this class, and it sets DialogResult only at its end. An early return before any UpdateAppConfig call therefore leaves the dialog open and the stored config untouched. The order matters: if I validated after writing the flags, a rejected folder would still have changed AskBeforeClear and ClearOnExit. That breaks the promise in the header comment that settings are written only on OK. So both checks run first and all four writes follow.

I keep the checks in two small static methods, one for the prefix and one for the folder. Each returns null when the value is fine, or otherwise a message. A third helper shows the message with MessageBox, using the dialog's own title, and puts focus back on the offending text box with its text selected. I could have used a Validating handler on each text box. But Cancel is the CancelButton, and Validating would interfere with closing the dialog through Cancel or Escape while a field holds a bad value. Checking on OK alone keeps Cancel as it is.

The prefix is checked against Path.GetInvalidFileNameChars, because it becomes the start of a file name. I do not trim it, since leading spaces in a prefix might be wanted and trimming would silently change a valid value. The folder is trimmed first, because surrounding whitespace in a path is never meaningful. Then it is checked against Path.GetInvalidPathChars and Directory.Exists. An empty folder is accepted unchanged. The constructor may well load an empty string for a missing setting, and Form1 probably treats an empty folder as "use the default". Rejecting it would make a previously valid configuration impossible to confirm. An empty prefix passes too, because it contains no invalid characters.

Two examples. With the prefix "shot:" and the folder "C:\Shots", the present handler stores both, and a later Save All probably tries to create names starting with "shot:", which Windows refuses. With the new lines, OK shows "The Save All prefix contains characters that are not allowed in a file name." The prefix box gets focus, nothing is written, and the dialog stays open. With the prefix "img" and the folder " C:\Shots " where C:\Shots exists, the present code stores the spaces too. The new code stores "C:\Shots" and closes with OK. A folder of "D:\nothing" that does not exist now gives a message naming the path, and the folder box gets focus.

Other things need to change with this. The file needs System.IO for Path and Directory. The header comment and the class summary both say the settings are written on OK only, and they should now say that the prefix and folder must also pass the check. The reading side in the constructor and the "1"/"0" format stay as they are, so existing config files read the same way.

One edge case is a folder that exists when OK is pressed but is deleted before Save All runs. This check cannot prevent that, and it is not meant to; it only stops obvious mistakes at entry. Another is a network path that is briefly unreachable. In that case Directory.Exists returns false and the user is asked to correct it or cancel, which is acceptable for a setup dialog.

A test should pin down four cases. A prefix with an invalid file-name character leaves DialogResult unset and calls no UpdateAppConfig. A missing non-empty folder is rejected the same way. An empty folder is accepted and stored as empty. A padded existing folder is stored without its spaces, with all four settings written and DialogResult set to OK.

@@ -1,15 +1,18 @@
 /*
  * Dialog for four application settings. It reads them through Form1.GetAppSetting and writes them
- * back with Form1.UpdateAppConfig only when OK is pressed. Cancel just closes the dialog through
- * the button's DialogResult, so its edits are dropped.
+ * back with Form1.UpdateAppConfig only when OK is pressed and the Save All prefix and folder pass
+ * a check; otherwise a message is shown and the dialog stays open with nothing written. Cancel
+ * just closes the dialog through the button's DialogResult, so its edits are dropped.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EasyShots
 {
 	/// <summary>
-	/// Edits the settings in the config; they are written on OK only.
+	/// Edits the settings in the config; they are written on OK only, and only once
+	/// the Save All prefix and folder are usable.
 	/// </summary>
 	public class Settings : System.Windows.Forms.Form
 	{
@@ -32,6 +35,33 @@
 			cbClearOnExit.Checked = Form1.GetAppSetting("ClearOnExit") == "1";
 			tbSaveAllPrefix.Text = Form1.GetAppSetting("SaveAllPrefix");
 			tbDefaultSavePath.Text = Form1.GetAppSetting("DefaultSavePath");
+		}
+
+		// Returns null when the prefix can start a file name, otherwise a message saying why not.
+		private static string CheckSaveAllPrefix(string prefix)
+		{
+			if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The Save All prefix contains characters that are not allowed in a file name.";
+			return null;
+		}
+
+		// Returns null when the folder is empty or exists, otherwise a message saying why not.
+		private static string CheckDefaultSavePath(string folder)
+		{
+			if (folder.Length == 0)
+				return null;
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The Save All folder contains characters that are not allowed in a path.";
+			if (!Directory.Exists(folder))
+				return "The Save All folder does not exist:\n" + folder;
+			return null;
+		}
+
+		private void ShowInvalid(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -142,11 +172,28 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			string prefix = tbSaveAllPrefix.Text;
+			string folder = tbDefaultSavePath.Text.Trim();
+
+			// Check before writing anything, so a rejected value leaves the config untouched.
+			string error = CheckSaveAllPrefix(prefix);
+			if (error != null)
+			{
+				ShowInvalid(tbSaveAllPrefix, error);
+				return;
+			}
+			error = CheckDefaultSavePath(folder);
+			if (error != null)
+			{
+				ShowInvalid(tbDefaultSavePath, error);
+				return;
+			}
+
 			// Written in the same "1"/"0" form that the constructor reads back.
 			Form1.UpdateAppConfig("AskBeforeClear", cbAskBeforeClear.Checked ? "1" : "0");
 			Form1.UpdateAppConfig("ClearOnExit", cbClearOnExit.Checked ? "1" : "0");
-			Form1.UpdateAppConfig("SaveAllPrefix", tbSaveAllPrefix.Text);
-			Form1.UpdateAppConfig("DefaultSavePath", tbDefaultSavePath.Text);
+			Form1.UpdateAppConfig("SaveAllPrefix", prefix);
+			Form1.UpdateAppConfig("DefaultSavePath", folder);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
